Right-clicking a contact in the notification list does not select it, so the context menu's Delete can apply to a different row from the one under the pointer. Delete is also offered when no row is highlighted. Right-clicking a contact should select it just as a left click does, and Delete should be available only while a contact is highlighted. This keeps people from removing the wrong contact.

The Opening handler decides whether Delete is available by looking only at CurrentRow and its DataBoundItem. A DataGridView does not move its current row on a right click, and the only mouse-independent hook wired on the grid here is SelectionChanged, so nothing ties the menu to the row it was opened over. The current row can also outlive the highlight: ClearSelection removes the highlight but leaves CurrentRow in place, so the present condition still enables Delete while nothing looks selected.

Take a list where row 0 is current and the user right-clicks row 2. Today CurrentRow is still row 0, it has a bound item, and Delete is enabled for row 0 although the pointer is on row 2. With a CellMouseDown handler, e.RowIndex is 2, the clicked cell becomes CurrentCell, row 2 is highlighted, and the menu then opens on row 2. In the second case, row 0 is current but the selection is empty. The present test finds a current row and sets Enabled to true; with SelectedRows.Count equal to 0 checked first, it becomes false.

I do the selection in CellMouseDown rather than in the Opening handler. Opening also runs when the menu comes up from the keyboard, where the pointer position means nothing, and it carries no row index. The mouse event gives me the row and column directly and fires before the menu appears. Using the clicked column for CurrentCell matters too, because a hidden column cannot hold the current cell, while a cell that was clicked is visible by definition. Going through the grid's own selection also means SelectionChanged fires as usual, so the edit boxes should follow the right-clicked contact the way they do for a left click.

Two details need care. Assigning CurrentCell to the cell that is already current does nothing, so after a cleared selection a right click on that same cell would leave the row unhighlighted; I therefore set Selected when the row is still not selected. A right click also does not give the grid focus by itself. The view probably resets its edit boxes and selection when focus enters it, so I focus the grid before selecting, otherwise a later click inside the view could wipe the choice. Column headers report a row index of -1, so the handler ignores them, as it does any other button.

A right click on a header or on the empty area keeps the existing highlight, and Delete then applies to that highlighted row. From the keyboard, Delete is no longer offered for a current row that is not highlighted, which is intended. MainForm only constructs the view and calls its public members, so it is unaffected. A test should pin down a right click on a non-current row, one on the current row after ClearSelection, one on a header, and the menu opening with nothing selected.

@@ -331,10 +331,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the row under a right click before the context menu opens, so Delete acts on the
+        /// contact the user pointed at. Clicks on the headers keep the current selection.
+        /// </summary>
+        private void NotificationListGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // A right click does not move focus by itself. Focus goes first, because entering the
+            // control clears the selection.
+            NotificationListGridView.Focus();
+
+            DataGridViewRow row = NotificationListGridView.Rows[e.RowIndex];
+            NotificationListGridView.CurrentCell = row.Cells[e.ColumnIndex];
+
+            // Setting CurrentCell to the cell that is already current does not highlight its row
+            // again after ClearSelection.
+            if (!row.Selected)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void NotificationListContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            // Delete is enabled only when the grid has a current row bound to an item.
-            if (NotificationListGridView.CurrentRow == null || NotificationListGridView.CurrentRow.DataBoundItem == null)
+            // Delete is enabled only when a row is highlighted and the current row is bound to an
+            // item; the current row alone can remain after the selection is cleared.
+            if (NotificationListGridView.SelectedRows.Count == 0 ||
+                NotificationListGridView.CurrentRow == null || NotificationListGridView.CurrentRow.DataBoundItem == null)
             {
                 deleteToolStripMenuItem.Enabled = false;
             }
@@ -554,6 +580,7 @@
             this.NotificationListGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.NotificationListGridView.Size = new Size(563, 274);
             this.NotificationListGridView.TabIndex = 10;
+            this.NotificationListGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.NotificationListGridView_CellMouseDown);
             this.NotificationListGridView.SelectionChanged += new EventHandler(this.NotificationListGridView_SelectionChanged);
             // 
             // datacolContactName
